When a project is exported as PLCopen XML, a variable or alias declared with a subrange, such as INT (-10..10) or BYTE (0..15), comes out as if it referred to a user-defined type. No such type exists in the project, and the limits and the base type are lost to any tool that reads the file. Please export integer and bit string subranges in the subrange form PLCopen provides, signed or unsigned to match the base type, with both bounds and the base type. This should also work inside arrays and pointers. All other types must export exactly as they do today.

WritePPXType receives a type as plain text and decides by regular expressions which PLCopen element to write. It knows arrays, pointers, strings and elementary keywords, and everything else becomes a derived type. A subrange is none of the first four. s_elementary is anchored at both ends and accepts only the bare keyword, so the brackets after INT are enough to make it fail. s_string accepts brackets, but only after STRING or WSTRING and only around a number.

Take "INT (-10..10)" under the present lines. The array and pointer patterns do not match, s_string does not match because the text does not begin with STRING or WSTRING, and s_elementary does not match because of what follows INT. The text therefore falls through to a derived type, as the comment on s_elementary says of any other name. A reader of the XML is told to look for a user type that nobody declared. The file is well formed, so nothing signals the problem at export time.

PLCopen has its own elements for this case: subrangeSigned and subrangeUnsigned, each holding a range with a lower and an upper bound, followed by a baseType. The information needed is already in the text, so I only have to recognise it and write it out. I do not need anything more from the language model, and the signature of WritePPXType can stay as it is.

For recognition I add one more pattern, s_subrange, beside the others. It has two alternative groups for the base type, one with the signed keywords SINT, INT, DINT and LINT, the other with the unsigned integers and BYTE, WORD, DWORD and LWORD. Which group matched tells me which element to write, so there is no second lookup of the keyword. Widening s_elementary to swallow the brackets would be shorter, but its branch writes the whole text in uppercase as an element name, and a name with brackets in it is not valid XML. The bounds need a place of their own in any case.

With the new branch, "INT (-10..10)" gives a subrangeSigned element containing a range with lower -10 and upper 10, then a baseType containing INT. "byte(0 .. 15)" gives subrangeUnsigned with lower 0 and upper 15: the pattern ignores case, the bounds are trimmed when they are written, and the base type goes back through WritePPXType, where the elementary branch turns byte into BYTE.

Nesting comes almost for free, because array and pointer are tried first and hand their base type to the same method. For "ARRAY [1..3] OF INT (0..9)" the dimension has lower 1 and upper 3 today and keeps those values. Only the part inside baseType differs: at present it is a derived type, afterwards it is a subrangeSigned with 0 and 9. The order comment at the top of the method mentions only the string and elementary checks as the ones reached through recursion, so I bring it up to date, along with the summary that lists the possible results.

The subrange needs two pieces the method already writes inline: a pair of lower and upper attributes, which the array branch writes for each dimension, and a baseType wrapper around a recursive call, which both the array and the pointer branch write. A third copy of the wrapper and a second copy of the bounds would be easy to let drift apart, so I move them into two small helpers, WriteBounds and WriteBaseType. The element name of the bounds is a parameter, because an array says dimension where a subrange says range.

That extraction must not alter arrays. The dimension element still gets lower first and upper second, both trimmed, and a dimension without ".." still passes its only text for both bounds, so "5" stays 5 and 5. The trimming moves into WriteBounds, where the subrange also relies on it; that is why s_subrange can leave spaces inside its bound groups instead of stripping them itself.

I copy the bounds as text and do not try to evaluate them. A declaration may use constant names, as in "INT (MIN_POS..MAX_POS)", and array dimensions already carry whatever text stands in the brackets. Treating subranges the same way keeps the two consistent. Whether a given importer accepts a constant name there is a question for that importer, but it gets more to work with than a derived type that does not exist.

The pattern stays deliberately narrow. It requires one of the listed keywords directly before the bracket and ".." between the brackets, so "STRING(80)" cannot match it, and the string branch comes earlier anyway. A user type whose name merely begins with INT does not match either, because only white space may stand between the keyword and the bracket. REAL with bounds is not covered, since neither of the two subrange elements is meant for it, and it continues to fall through as before.

Callers need no change. The data type, POU and union exports reach this code through the helpers they already use, and they probably all benefit, since a type text is what ends up here. What I still want to check is the exact text the language model gives for a subrange; the optional white space before the bracket and the trimming should cover the usual spellings. A data type declared as a subrange is probably treated as an alias, and that is worth confirming too.

A test should pin the complete element for a signed and an unsigned subrange, including the order of range before baseType. It should add one with spaces around the bounds and in lower case, one with constant names, and one nested in an array and in a pointer. Equally important are the cases that must not move: a plain INT, "STRING(80)", a user type name, and an array with both a ranged and a single-value dimension.

@@ -47,8 +47,15 @@
 		/// </summary>
 		static readonly Regex s_string = new Regex(@"^(W?STRING)\s*(?:[\(\[]\s*(\d+)\s*[\)\]])?$", RegexOptions.IgnoreCase);
 		/// <summary>
-		/// Matches the elementary type keywords as whole names, ignoring case; any other name falls
-		/// through to a derived type.
+		/// Matches an integer or bit string type with bounds in round brackets, ignoring case. The
+		/// base type is in group 1 when it is signed and in group 2 when it is unsigned; groups 3
+		/// and 4 are the lower and the upper bound, so "INT (-10..10)" gives "INT" in group 1, "-10"
+		/// and "10". The bounds may be constant names and may still carry surrounding spaces.
+		/// </summary>
+		static readonly Regex s_subrange = new Regex(@"^(?:(SINT|INT|DINT|LINT)|(USINT|UINT|UDINT|ULINT|BYTE|WORD|DWORD|LWORD))\s*\((.+?)\.\.(.+)\)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+		/// <summary>
+		/// Matches the elementary type keywords as whole names, ignoring case. A keyword followed by
+		/// bounds is left to s_subrange; any other name falls through to a derived type.
 		/// </summary>
 		static readonly Regex s_elementary = new Regex(@"^(BOOL|BYTE|WORD|DWORD|LWORD|SINT|INT|DINT|LINT|USINT|UINT|UDINT|ULINT|REAL|LREAL|TIME|DATE|DT|TOD|DATE_AND_TIME|TIME_OF_DAY)$", RegexOptions.IgnoreCase);
 
@@ -231,12 +238,12 @@
 			}
 		}
 
-		/// <summary>A type as PLCopen type element: elementary, string, array, pointer or derived.</summary>
+		/// <summary>A type as PLCopen type element: elementary, string, subrange, array, pointer or derived.</summary>
 		static void WritePPXType(XmlWriter writer, string stType)
 		{
 			// Order matters: array and pointer are tried first, so their base types, such as the
-			// STRING(10) in "POINTER TO STRING(10)", reach the string and elementary checks
-			// through recursion.
+			// STRING(10) in "POINTER TO STRING(10)" or the INT (0..9) in "ARRAY [1..3] OF INT
+			// (0..9)", reach the string, subrange and elementary checks through recursion.
 			stType = stType.Trim();
 			Match m;
 			if ((m = s_array.Match(stType)).Success)
@@ -247,22 +254,15 @@
 					// A dimension without ".." uses the same text for both bounds, so "1..10"
 					// gives 1 and 10, and "5" gives 5 and 5.
 					string[] bounds = dim.Split(new[] { ".." }, StringSplitOptions.None);
-					writer.WriteStartElement("dimension");
-					writer.WriteAttributeString("lower", bounds[0].Trim());
-					writer.WriteAttributeString("upper", bounds.Length > 1 ? bounds[1].Trim() : bounds[0].Trim());
-					writer.WriteEndElement();
+					WriteBounds(writer, "dimension", bounds[0], bounds.Length > 1 ? bounds[1] : bounds[0]);
 				}
-				writer.WriteStartElement("baseType");
-				WritePPXType(writer, m.Groups[2].Value);
-				writer.WriteEndElement();
+				WriteBaseType(writer, m.Groups[2].Value);
 				writer.WriteEndElement();
 			}
 			else if ((m = s_pointer.Match(stType)).Success)
 			{
 				writer.WriteStartElement("pointer");
-				writer.WriteStartElement("baseType");
-				WritePPXType(writer, m.Groups[1].Value);
-				writer.WriteEndElement();
+				WriteBaseType(writer, m.Groups[1].Value);
 				writer.WriteEndElement();
 			}
 			else if ((m = s_string.Match(stType)).Success)
@@ -274,6 +274,15 @@
 					writer.WriteAttributeString("length", m.Groups[2].Value);
 				writer.WriteEndElement();
 			}
+			else if ((m = s_subrange.Match(stType)).Success)
+			{
+				// Exactly one of the groups 1 and 2 holds the base type, and which one it is
+				// decides between the signed and the unsigned element.
+				if (m.Groups[1].Success)
+					WriteSubrange(writer, "subrangeSigned", m.Groups[1].Value, m.Groups[3].Value, m.Groups[4].Value);
+				else
+					WriteSubrange(writer, "subrangeUnsigned", m.Groups[2].Value, m.Groups[3].Value, m.Groups[4].Value);
+			}
 			else if (s_elementary.IsMatch(stType))
 			{
 				// The keyword is uppercased, so "int" becomes an INT element.
@@ -287,6 +296,35 @@
 				writer.WriteAttributeString("name", stType);
 				writer.WriteEndElement();
 			}
+		}
+
+		/// <summary>A subrange element: the "range" with its two bounds, then the base type.</summary>
+		static void WriteSubrange(XmlWriter writer, string stElementName, string stBaseType, string stLower, string stUpper)
+		{
+			writer.WriteStartElement(stElementName);
+			WriteBounds(writer, "range", stLower, stUpper);
+			WriteBaseType(writer, stBaseType);
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes an element with a lower and an upper bound, used for array dimensions and for
+		/// subranges. The bounds are trimmed but not evaluated, so constant names stay as written.
+		/// </summary>
+		static void WriteBounds(XmlWriter writer, string stElementName, string stLower, string stUpper)
+		{
+			writer.WriteStartElement(stElementName);
+			writer.WriteAttributeString("lower", stLower.Trim());
+			writer.WriteAttributeString("upper", stUpper.Trim());
+			writer.WriteEndElement();
+		}
+
+		/// <summary>The "baseType" element of an array, a pointer or a subrange.</summary>
+		static void WriteBaseType(XmlWriter writer, string stType)
+		{
+			writer.WriteStartElement("baseType");
+			WritePPXType(writer, stType);
+			writer.WriteEndElement();
 		}
 
 		/// <summary>The "interface" element: the signature's variables, each section by its kind.</summary>
